The context-menu event wrapper should read each event field once and keep the value. An empty item, column or form UID never counts as read, nor does a row of -9999, so later accesses return to the event object and may see something different. Once read, these values must stay fixed.

The wrapper promises a stable snapshot per field, but four of its getters cannot tell "not read yet" from "read, and the answer was empty". ItemUID, ColUID and FormUID start at string.Empty and test with string.IsNullOrEmpty, and Row starts at -9999 and compares against that same number. An empty UID is a legitimate answer: a right click on a bare area of a form probably has no item, and one on a plain item has no column. In those cases the getter goes back to OriginalEvent on every access. The existing comment on row calls this harmless because the result is the same, but that only holds while the event object keeps reporting the same thing, which is doubtful once the callback has returned.

The fields just above already show the better pattern: actionSuccess, beforeAction and eventType are nullable and use null for unread. I follow that by starting the three strings at null and making row an int?. Separate boolean flags would work too, but they add state that has to be kept in step. Since null lies outside the values the event normally reports, the comment defending -9999 is no longer needed.

Take an event with ItemUID "" and Row 3. At present, two reads of ItemUID make two calls to OriginalEvent.ItemUID, and if the second call gives "7" the caller gets "" and then "7". With null as the marker, the first read stores "" and the second returns that same "". Row gives 3 from a single call both before and after. If the event reports -9999, it is now stored like any other number.

The public property types stay string and int, so handlers that receive a PContextMenuInfo by ref compile as they do today. If the event ever hands back a null string, it is still fetched again; I leave that alone rather than turn null into an empty string for callers. formTypeEx also keeps its marker, because it describes the form and not the event. A test should use an event stub that changes its answers after the first read, and check that an empty ItemUID, ColUID and FormUID and a Row of -9999 all hold.

@@ -35,16 +35,13 @@
         private SAP.Form frm = null;
         private bool? actionSuccess = null;
         private bool? beforeAction = null;
-        private string colUID = string.Empty;
+        // null marks an event field as unread; an empty UID is a valid value and is kept.
+        private string colUID = null;
         private SAP.BoEventTypes? eventType = null;
-        private string formUID = string.Empty;
-        private string itemUID = string.Empty;
+        private string formUID = null;
+        private string itemUID = null;
         private string formTypeEx = string.Empty;
-        /// <summary>
-        /// -9999 is the unread marker for Row; if the event itself reports -9999, the value is
-        /// simply fetched again on each access, with the same result.
-        /// </summary>
-        private int row = -9999;
+        private int? row = null;
 
         public PContextMenuInfo(SAP.ContextMenuInfo sap_event)
         {
@@ -87,7 +84,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(formUID)) formUID = OriginalEvent.FormUID;
+                if (formUID == null) formUID = OriginalEvent.FormUID;
 
                 return formUID;
             }
@@ -97,7 +94,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(itemUID)) itemUID = OriginalEvent.ItemUID;
+                if (itemUID == null) itemUID = OriginalEvent.ItemUID;
 
                 return itemUID;
             }
@@ -107,9 +104,9 @@
         {
             get
             {
-                if (row == -9999) row = OriginalEvent.Row;
+                if (!row.HasValue) row = OriginalEvent.Row;
 
-                return row;
+                return row.Value;
             }
         }
 
@@ -117,7 +114,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(colUID)) colUID = OriginalEvent.ColUID;
+                if (colUID == null) colUID = OriginalEvent.ColUID;
 
                 return colUID;
             }
